The envelope table of restraint reactions always prints a row for every single restraint and every restrained frame. On a large model this buries the wall totals and the overall total, which are often all a reader of the foundation loads needs. Let code that prepares a report ask for a short form of this table that keeps the section headings and totals and leaves out the individual element rows. The totals must show the same figures as in the full table. Reports that do not ask for the short form must come out exactly as today.

The restraint loop, the loop over frames attached to a wall and the loop over free columns all write their rows unconditionally. Each element that qualifies gets a label, then dashes or values, and nothing lets a caller say that this detail is unwanted. The length of the table therefore grows with the number of restraints and restrained frames, and the short overview someone may want has to be picked out of it by eye.

What makes this less trivial than an if around some output is the variable index. The figures in a row come from dTab[index, col], and the only link between a report row and its data row is how often index has been stepped before. The comment over its declaration says so, and adds that the final model total reads the current row without advancing. Any row I leave out of the report still has its data row in dTab, so index has to move past it.

Take a wall with two line restraints, one restraint of another type and one restrained vertical frame, starting at index 0. Today the four elements print dTab rows 0, 1, 2 and 3 and index ends at 4. If I simply skipped those loops, index would stay at 0, and whatever is printed next would carry the first restraint's numbers under its own label. That table looks plausible and is wrong, which is the failure I most want to rule out.

With the new code and the option on, the same wall writes none of the four rows and index still ends at 4, so the next row read is the one the full table reads at that point. With the option off, the four rows appear as before and index ends at 4 again. The counter follows the same path in both forms, and that is why the totals can be trusted to agree.

I put the decision in one private helper, EnvelopeElementRow, which writes a row only when the short form is off and steps index either way. The alternative is a test with its own index step and a continue at the top of each loop body. That is shorter, but it leaves several separate places where the writing and the counting must be kept in agreement by hand. Since the loops already repeat nearly the same run of SetRow calls, one helper removes the repetition and keeps the rule in a single spot.

The rows differ in only one respect that matters. A line restraint fills all nine value columns, while the other restraints and the frames put a dash in the first three and show columns 3 to 8. I express this as the first column that holds a value: 0 for line restraints, 3 for everything else. For 3 the helper writes the label, three dashes and six values, which is ten cells, and for 0 it writes the label and nine values, also ten. Both match what the loops write now, in the same order and with the same arguments.

The option itself is a boolean property, EnvelopeTotalsOnly, false by default. I prefer it to another constructor argument because Report3DMacro is already created with several different argument lists, from a model, a name and a zero up to a long list with the envelope data, and none of those calls should have to change. An extra parameter on the table method would be awkward too, since that method is private and a report's creator cannot reach it.

A property has one consequence I need to respect: it can only be set once the object exists. If a constructor already built the tables, the setting would come too late. Probably the tables are produced afterwards, when the report is generated, but this still has to be checked before anyone relies on the option. The property's comment says plainly that it must be set before the table is built.

The labels are still worked out when rows are left out, because the text is passed to the helper. For a line restraint that means the FindElement lookups run, and for another restraint the FindFrame lookup does. They run today as well, so the short form costs no more than the full one, and a model that fails on such a lookup fails in both forms instead of only in one. I find that acceptable for code whose cost is probably dominated by stepping the model through its states.

The choice between the two line restraint labels becomes a single conditional expression, keeping the test on Type and the message numbers 1822 and 1823. The rule that a frame needs a restrained end node stays outside the helper: a frame with neither node restrained takes no data row today, so it must not step the counter in the short form either. I leave the section headings and the total rows alone, because the short form is meant to keep exactly those.

Two comments need mending. The one at the top of the file ties index to each emitted row, and the one at the declaration says every emitted row advances it. Both would mislead once a row can be counted without being written, and a later reader who believed them might remove the step for omitted rows. The comment on ten cells belongs with the helper, since that is where the cells are now written.

A test should build the table twice from one model, with the option off and on, using at least two walls, both kinds of restraint, an attached restrained frame and a restrained free column. The short table should equal the full one with the element rows removed, heading for heading and total for total. The second wall matters most, because its total is wrong as soon as the first wall leaves index short by even one. A further check should confirm that a report which never sets the property gives the table it gives today.

@@ -4,8 +4,9 @@
  * TabRestraints can fill a nine-column data table. It then walks walls, restraints and restrained
  * frames and copies that data row by row into the report table. Each report row holds one label
  * cell plus nine value cells, with dashes or "@" filling the columns a row leaves empty. A running
- * index ties each emitted row to a row of the data table, so the traversal order here must match
- * the order in which the data table was filled.
+ * index ties each row to a row of the data table, so the traversal order here must match the order
+ * in which the data table was filled. When EnvelopeTotalsOnly is set, the rows of single restraints
+ * and frames are left out of the report table but still advance the index.
  */
 using System;
 
@@ -19,6 +20,32 @@
 {
     internal partial class Report3DMacro : ReportBase.ReportBase
     {
+        /// <summary>
+        /// When true, the envelope table of restraint reactions keeps its section headings and
+        /// total rows but leaves out the rows of single restraints and frames. The default is
+        /// false, which prints every row. It must be set before the table is built.
+        /// </summary>
+        public bool EnvelopeTotalsOnly { get; set; }
+
+        /// <summary>
+        /// Writes the row of a single restraint or frame, unless only totals are wanted, and moves
+        /// index to the next dTab row in either case, so that the rows that follow read the same
+        /// data in both forms of the table. Value columns before firstCol are filled with dashes.
+        /// </summary>
+        private void EnvelopeElementRow(ref Table t, ref string[] cells, ref int cellIndex, string label, DataTable dTab, ref int index, int firstCol)
+        {
+            if (!EnvelopeTotalsOnly)
+            {
+                // One label cell plus nine dashes or values = 10 cells, matching the ten columns.
+                SetRow(ref t, ref cells, ref cellIndex, label, 1, 1);
+                for (int col = 0; col < firstCol; col++)
+                    SetRow(ref t, ref cells, ref cellIndex, "-");
+                for (int col = firstCol; col < 9; col++)
+                    SetRow(ref t, ref cells, ref cellIndex, dTab[index, col], 1, 1, 2, "");
+            }
+            index++;
+        }
+
         /// <summary>
         /// Returns the table produced by InitArray even when the table is not selected, there are
         /// no restraints or EnvelopeList is null; in that case no headers, rows, legends or image
@@ -93,8 +120,9 @@
                 }
 
                 // Index of the next dTab row to print. The row read is chosen only by this
-                // counter, so every row emitted below advances it once, except the final model
-                // total, which reads the current row without advancing.
+                // counter, so every row below advances it once, whether it is written or left out
+                // by EnvelopeTotalsOnly, except the final model total, which reads the current row
+                // without advancing.
                 int index = 0;
                 foreach (Wall oWall in _model.Elements.Walls)
                 {
@@ -114,27 +142,17 @@
                                     // When the element found with true has Type 1, the label takes
                                     // the Id of the element found with false; otherwise it uses
                                     // the Id of the one found with true.
-                                    if (((Element)oRestraint.FindElement(true)).Type == 1)
-                                        SetRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1822) + ((StructuralElement)oRestraint.FindElement(false)).Id.ToString(), 1, 1);
-                                    else
-                                        SetRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1823) + ((StructuralElement)oRestraint.FindElement(true)).Id.ToString(), 1, 1);
-
-                                    for (int col = 0; col < 9; col++)
-                                        SetRow(ref t, ref cells, ref cellIndex, dTab[index, col], 1, 1, 2, "");
+                                    string label = ((Element)oRestraint.FindElement(true)).Type == 1
+                                        ? SetProgressiveMessagges(1822) + ((StructuralElement)oRestraint.FindElement(false)).Id.ToString()
+                                        : SetProgressiveMessagges(1823) + ((StructuralElement)oRestraint.FindElement(true)).Id.ToString();
+                                    EnvelopeElementRow(ref t, ref cells, ref cellIndex, label, dTab, ref index, 0);
                                 }
                                 else
                                 {
                                     // The label uses the frame found at the restraint's first
-                                    // node. The row then holds 1 label + 3 dashes + 6 values = 10
-                                    // cells, matching the ten columns.
-                                    SetRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1824) + ((Frame)_model.Finder.FindFrame(((WallElement)oRestraint).Node[0], false)).Id, 1, 1);
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    for (int col = 3; col < 9; col++)
-                                        SetRow(ref t, ref cells, ref cellIndex, dTab[index, col], 1, 1, 2, "");
-                                }
-                                index++;
+                                    // node.
+                                    EnvelopeElementRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1824) + ((Frame)_model.Finder.FindFrame(((WallElement)oRestraint).Node[0], false)).Id, dTab, ref index, 3);
+                                }
                             }
 
                             // Only frames of Walls[0] that are vertical within a 0.01 tolerance,
@@ -146,13 +164,7 @@
                                 {
                                     if (oFrame.NodeRestrained[0] || oFrame.NodeRestrained[1])
                                     {
-                                        SetRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1817) + oFrame.Id.ToString(), 1, 1);
-                                        SetRow(ref t, ref cells, ref cellIndex, "-");
-                                        SetRow(ref t, ref cells, ref cellIndex, "-");
-                                        SetRow(ref t, ref cells, ref cellIndex, "-");
-                                        for (int col = 3; col < 9; col++)
-                                            SetRow(ref t, ref cells, ref cellIndex, dTab[index, col], 1, 1, 2, "");
-                                        index++;
+                                        EnvelopeElementRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1817) + oFrame.Id.ToString(), dTab, ref index, 3);
                                     }
                                 }
                             }
@@ -182,13 +194,7 @@
                             {
                                 if (oFrame.NodeRestrained[0] || oFrame.NodeRestrained[1])
                                 {
-                                    SetRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1817) + oFrame.Id.ToString(), 1, 1);
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    SetRow(ref t, ref cells, ref cellIndex, "-");
-                                    for (int col = 3; col < 9; col++)
-                                        SetRow(ref t, ref cells, ref cellIndex, dTab[index, col], 1, 1, 2, "");
-                                    index++;
+                                    EnvelopeElementRow(ref t, ref cells, ref cellIndex, SetProgressiveMessagges(1817) + oFrame.Id.ToString(), dTab, ref index, 3);
                                 }
                             }
                         }
